The admin GetProperty call can only read MAX_CONTACT_COUNT_IN_PRIVATE, because that name is written into its query string. SetProperty, by contrast, accepts any SystemProperty. So once a new member is added to the enum, the admin side can write that property but has no way to read it back. The admin read should accept a SystemProperty the same way the write does. Existing calls that pass only a token must keep returning exactly what they return today.

Right now GetProperty(strToken, out globalData) builds its URL by appending the literal "?systemProperty=MAX_CONTACT_COUNT_IN_PRIVATE" to the endpoint path. SetProperty does it differently: it takes a SystemProperty argument and formats it into the query with ToString. The two halves of the same host setting therefore disagree. One follows the enum and the other carries a hand-spelled copy of one member's name. The comment on SystemProperty already warns about this: a rename changes what SetProperty sends, while GetProperty keeps its own spelling. Any property added to the enum later would be writable but unreadable through this service. The normal-user service probably already has a GetProperty that takes a SystemProperty, so the admin side is the one falling behind.

The fix is a second GetProperty overload that takes the SystemProperty and formats it into the query with string.Format and ToString, exactly as SetProperty does. The existing two-argument method stays, with the same signature, and becomes a one-line forward that passes MAX_CONTACT_COUNT_IN_PRIVATE. I prefer this to adding an optional parameter. An optional parameter would have to come after the out parameter, and moving the parameters around would break the current call shape. A separate overload keeps every present caller compiling and behaving the same. I am also not replacing the method outright, because callers elsewhere may depend on the short form.

For MAX_CONTACT_COUNT_IN_PRIVATE the output must be unchanged. Today the path is followed by "?systemProperty=MAX_CONTACT_COUNT_IN_PRIVATE". After the change, the old overload forwards that member, and ToString yields its name, so the suffix is the same "?systemProperty=MAX_CONTACT_COUNT_IN_PRIVATE". A future member, say X, would give "?systemProperty=X", matching what SetProperty already sends for X. Enum member names contain only letters, digits and underscores, so they need no URL encoding. That is unlike valueString in SetProperty. The rest of the method stays as it is: the request setup, the timeout, the rule that any parsed body counts as success with RetCode 200, and the WebException handling. Only the query suffix and the signature move.

Two comments have to be corrected. The summary on GetProperty says the property is fixed in the query string rather than taken as a parameter. That statement moves to the old overload, reworded so it says it forwards the fixed member. The new overload gets the success-rule wording. The summary on the SystemProperty member says GetProperty spells the name out by hand. After this change both methods send it through ToString, so that sentence becomes the single rename warning covering both.

A test should check two things. First, the two-argument GetProperty and the new overload called with MAX_CONTACT_COUNT_IN_PRIVATE request the same URL and produce the same WebApiResult against a stub server. Second, the value read back after a SetProperty on the admin path matches what was written.

@@ -86,8 +86,8 @@
     public enum SystemProperty
     {
         /// <summary>
-        /// SetProperty sends this member's name through ToString, so renaming it changes the text
-        /// the host receives, and GetProperty spells the same name out by hand in its query string.
+        /// SetProperty and GetProperty both send this member's name through ToString, so renaming
+        /// it changes the text the host receives on reads and writes alike.
         /// </summary>
         MAX_CONTACT_COUNT_IN_PRIVATE
     }
@@ -130,12 +130,21 @@
         }
 
         /// <summary>
-        /// Reads the host value for MAX_CONTACT_COUNT_IN_PRIVATE, which is fixed in the query
-        /// string rather than taken as a parameter. Success becomes true with RetCode 200 as soon
-        /// as a body is read and parsed, whatever errorCode the body holds, so callers that care
-        /// inspect globalData.errorCode themselves.
+        /// Reads the host value for MAX_CONTACT_COUNT_IN_PRIVATE; kept for callers that do not
+        /// name a property and forwards that member to the overload below.
         /// </summary>
         public WebApiResult GetProperty(string strToken, out GlobalData globalData)
+        {
+            return GetProperty(strToken, SystemProperty.MAX_CONTACT_COUNT_IN_PRIVATE, out globalData);
+        }
+
+        /// <summary>
+        /// Reads the host value for systemProperty, sent through ToString as the member's name just
+        /// as SetProperty sends it. Success becomes true with RetCode 200 as soon as a body is read
+        /// and parsed, whatever errorCode the body holds, so callers that care inspect
+        /// globalData.errorCode themselves.
+        /// </summary>
+        public WebApiResult GetProperty(string strToken, SystemProperty systemProperty, out GlobalData globalData)
         {
 
             // Cleared first so that every handled failure leaves globalData null; it is only
@@ -144,7 +153,8 @@
             WebApiResult oWebApiResult = new WebApiResult();
             oWebApiResult.Success = false;
 
-            string strUrl = this.strURL + WebApiUrl.admin_user_settings.GetProperty + "?systemProperty=MAX_CONTACT_COUNT_IN_PRIVATE";
+            string strUrl = this.strURL + WebApiUrl.admin_user_settings.GetProperty +
+                string.Format("?systemProperty={0}", systemProperty.ToString());
 
             // The request is built before the try block, so an exception from WebRequest.Create,
             // such as an unparsable URL, goes straight to the caller instead of becoming a failed
